When several data files are open, the select-analysis dialog gives no indication of how many of them are currently picked. If nothing is picked, the OK button simply goes grey and the user is left to work out why. Please show a short status line at the bottom left of the dialog, under the file list. It should give the number of selected files out of the number open, say when no data files are open, and ask for a selection when OK is offered but nothing is selected. It must stay correct as files or selection change.

The dialog lets the user pick any number of files: its list control is set up with SingleSelect = false. Yet nothing in the selection handler reports the result of that picking. When the selection is empty, the handler sets m_buttonOK.Enabled to false, raises SelectionChangeEvent for outside listeners and calls UpdateUIComponents. The grey button is the only sign this code gives the user, and it does not explain itself.

That matters most when the list is long. The list control is 296 units high, so with enough open files some selected rows are probably scrolled out of sight. A user about to apply settings to several analyses then has no quick way to confirm that the number picked is the number intended.

Two numbers are needed: how many files are selected and how many are open. The first is available from SelectedFiles on the list control. The second passes through the AnalysisFiles setter, which today hands the array straight on and keeps nothing. I could read the files back from the list control, but I only know that its property can be assigned, and I do not want to assume a getter. Remembering the length in a private field is enough and does not hold a second reference to the array.

The order inside that setter deserves care. Assigning the files to the list control may itself raise the selection event, in which case the handler runs before the setter finishes. I therefore store the count first, then assign, then refresh the status line. If the event does fire in the middle, the handler already works with the new total; if it does not, the explicit refresh afterwards covers it.

The setter currently accepts whatever it is given and passes it on. Taking value.Length directly would make a null array fail in the dialog before the list control ever sees it, which would be a new failure for a caller. I treat null as a count of zero and still pass the value on as it is. The same tolerance goes into reading SelectedFiles for the status line, since that read now also happens at moments other than a selection change.

HighlightFiles needs a refresh too. Its name suggests that it marks rows, and it probably affects the selection, but whether it raises the selection event is something I would have to check in the list control. Refreshing after the assignment is cheap and gives the right text either way. At worst the same string is set twice.

In the selection handler, I refresh right after the OK button's state is settled and before the outside event is raised. Listeners to SelectionChangeEvent then run against a dialog that already shows the current count, and a listener that throws cannot leave an outdated number on screen. The event arguments, the event itself and the closing UpdateUIComponents call stay where they are.

The wording has three cases besides the plain count. With no selection and no open files, the line reads "No data files are open.", because asking for a selection would be pointless. With open files, no selection and an OK button among ShowButtons, it reads "Select at least one file to continue." When the host does not offer OK, there is nothing to confirm, so it reads "No files selected." instead. I avoid promising that a selection enables OK, because the button's state before the first selection event is not decided by the status line.

Take five open files. With two selected, the present handler gives no text at all; under the new code the line reads "2 of 5 selected". If the user then clears the selection, the present code only turns OK off, while the new code also shows "Select at least one file to continue." provided OK is offered. Leaving the noun out of the count keeps "1 of 1 selected" correct without a separate singular form.

ShowButtons raises a timing question, since a host may well set it after assigning the files. Text computed in the setter could then be based on the wrong set of buttons. I refresh once more in OnLoad, after the base implementation has run, so the line is computed from the final configuration when the dialog opens. This also supplies the first text when a host never assigns any files, so the label needs no initial Text of its own.

The obvious alternative is to extend the existing m_labelFiles caption with the count. I prefer a separate label because the caption says what the list is, while the status says what state it is in, and rewriting the caption on every click would blur the two. A message box on OK is no better, since with an empty selection the button is disabled and there is no click to react to.

For the layout, the list is 212 wide and 296 high in a client area of 556 by 364, which leaves room beneath it. The new label sits at (6, 339), is 13 high and has the list's width of 212. It is anchored to the bottom and left so that it follows the lower edge when the dialog is resized. AutoSize is off and AutoEllipsis is on, so a larger font shortens the text rather than letting it run to the right towards the buttons. The base dialog probably has nothing in that corner, but this should be checked on screen.

I keep the wording in a static function that takes the two counts and a flag for whether a selection is needed. The method that gathers those values from the controls stays small, and the choice of message can be reasoned about without a form. No public member is added, so hosts keep using the same properties and simply get the extra line.

A test should pin down the text for zero open files, for five files with none selected both with and without OK, and for two of five selected. It should also replace the file array while the dialog is alive and check that the total follows, assign a null array and see it counted as zero, and change ShowButtons between assigning the files and loading the dialog. A last check should confirm that SelectionChangeEvent still reaches its listeners once per change raised by the list, with the status line already up to date when they run.

@@ -9,7 +9,18 @@
 		#region Private Members
 
 		private System.Windows.Forms.Label m_labelFiles;
+        private System.Windows.Forms.Label m_labelSelection;
         private SelectAnalysisListControl m_selectAnalysisListControl;
+
+        // Number of files most recently handed to the list control
+        private int m_analysisFileCount;
+
+        // Texts of the selection status line
+        private const string NoOpenFilesText = "No data files are open.";
+        private const string SelectionRequiredText = "Select at least one file to continue.";
+        private const string NoSelectionText = "No files selected.";
+        private const string SelectionCountFormat = "{0} of {1} selected";
+
 		private System.ComponentModel.IContainer components;
         public event SelectionChangeEventHandler SelectionChangeEvent;
 
@@ -30,7 +41,10 @@
         {
             set
             {
+                // Store the count first: the list may raise its selection event while it is filled
+                this.m_analysisFileCount = (value == null) ? 0 : value.Length;
                 this.m_selectAnalysisListControl.AnalysisFiles = value; 
+                this.UpdateSelectionSummary();
             }
 
         }
@@ -40,6 +54,7 @@
             set
             {
                 this.m_selectAnalysisListControl.HighlightFiles = value; 
+                this.UpdateSelectionSummary();
             }
         }
 
@@ -66,6 +81,8 @@
             {
                 this.m_buttonOK.Enabled = false;
             }
+
+            this.UpdateSelectionSummary();
             
             if (this.SelectionChangeEvent != null)
             {
@@ -74,6 +91,46 @@
             
             this.UpdateUIComponents();
         }
+
+        /// <summary>
+        /// Refreshes the status line below the file list from the current selection.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            IDataItem[] selectedFiles = this.m_selectAnalysisListControl.SelectedFiles;
+            int selectedCount = (selectedFiles == null) ? 0 : selectedFiles.Length;
+            bool selectionRequired = (ShowButtons & DialogButtons.OK) == DialogButtons.OK;
+
+            this.m_labelSelection.Text = FormatSelectionSummary(
+                selectedCount, this.m_analysisFileCount, selectionRequired);
+        }
+
+        /// <summary>
+        /// Builds the text of the status line.
+        /// </summary>
+        /// <param name="selectedCount">Number of files selected in the list</param>
+        /// <param name="fileCount">Number of files offered in the list</param>
+        /// <param name="selectionRequired">True if the user has to select a file to confirm the dialog</param>
+        /// <returns>The text to display</returns>
+        private static string FormatSelectionSummary(int selectedCount, int fileCount, bool selectionRequired)
+        {
+            if (selectedCount > 0)
+            {
+                return string.Format(SelectionCountFormat, selectedCount, fileCount);
+            }
+
+            if (fileCount == 0)
+            {
+                return NoOpenFilesText;
+            }
+
+            if (selectionRequired)
+            {
+                return SelectionRequiredText;
+            }
+
+            return NoSelectionText;
+        }
 		#endregion
 
         #region Protected Methods
@@ -84,6 +141,17 @@
             InitializeComponent();
 
             m_selectAnalysisListControl.SelectionChangeEvent += new SelectionChangeEventHandler(m_selectAnalysisListControl_SelectionChangeEvent);
+        }
+
+        /// <summary>
+        /// Brings the status line up to date when the dialog opens, because the
+        /// visible buttons may have been chosen after the files were assigned.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            this.UpdateSelectionSummary();
         }
         #endregion
 
@@ -106,6 +174,7 @@
 		private void InitializeComponent()
 		{
             this.m_labelFiles = new System.Windows.Forms.Label();
+            this.m_labelSelection = new System.Windows.Forms.Label();
             this.m_selectAnalysisListControl = new SelectAnalysisListControl();
             this.m_HostPanel.SuspendLayout();
             this.SuspendLayout();
@@ -150,12 +219,23 @@
             this.m_selectAnalysisListControl.Size = new System.Drawing.Size(212, 296);
             this.m_selectAnalysisListControl.TabIndex = 6;
             // 
+            // m_labelSelection
+            // 
+            this.m_labelSelection.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_labelSelection.AutoEllipsis = true;
+            this.m_labelSelection.AutoSize = false;
+            this.m_labelSelection.Location = new System.Drawing.Point(6, 339);
+            this.m_labelSelection.Name = "m_labelSelection";
+            this.m_labelSelection.Size = new System.Drawing.Size(212, 13);
+            this.m_labelSelection.TabIndex = 7;
+            // 
             // SelectAnalysisAndUIHostDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(556, 364);
             this.Controls.Add(this.m_selectAnalysisListControl);
             this.Controls.Add(this.m_labelFiles);
+            this.Controls.Add(this.m_labelSelection);
             this.Name = "SelectAnalysisAndUIHostDialog";
             this.Controls.SetChildIndex(this.m_labelFiles, 0);
             this.Controls.SetChildIndex(this.m_HostPanel, 0);
